Battle tests can only start a run from a fresh game's army XP. Nothing checks what happens to XP the player already holds when a raid ends. A victory should add its reward on top of XP already earned, not replace it. A defeat should leave that XP untouched, but today the defeat test never looks at army XP at all. I want the army setup in these tests to optionally seed an amount of army XP. I also want cases that pin down how a won and a lost raid treat XP already held, so regressions in reward bookkeeping are caught.

The army setup helper, `WithArmy`, starts a new game, replaces the roster with the given units and continues the run. It leaves every other field of the saved state as the fresh game has it. Army XP is therefore always the fresh-game value in every battle test.

The victory test asserts `saved.ArmyXp` equals 250 after a reward of "+250". Starting from zero, that number is the same whether the game adds the reward or overwrites XP with it. A bug that assigns the reward instead of adding it would pass unnoticed. The defeat test is named as if defeat changes nothing, yet it checks only the point, the laws and the roster size, never army XP.

The upgrade test already seeds XP by hand. It calls `NewGame`, then `Saved`, sets `state.ArmyXp = 100` and calls `ContinueRun`. That is the same pattern `WithArmy` uses. The natural step is to let `WithArmy` take an optional XP amount, so battle tests can seed a custom roster and XP in one place.

I don't want to touch the upgrade test. It relies on the default roster, and `WithArmy` replaces the roster, so it stays as written. I'll add an overload `WithArmy(int? armyXp, params ArmyUnitInstance[] units)` and have the existing params-only overload forward with `null`. When the value is null, `ArmyXp` is not touched, so every existing caller gets exactly the state it gets today.

I use a nullable rather than a default of 0 so the helper never assumes what a fresh game starts with. Overload resolution is unambiguous. `Unit(...)` returns an `ArmyUnitInstance`, which cannot convert to `int?`, so `WithArmy(Unit(...))` still binds to the params-only form. `WithArmy(100, Unit(...))` binds to the new one. Inside the forwarding body, `WithArmy(null, units)` can only match the two-parameter form, because an array argument cannot fill a single params element.

I then add two cases. The first repeats the victory sequence exactly: five snipers, the order accepted, slots 2, 0, 1, 2, then 8. The only difference is a starting army XP of 50. After confirming the result, the saved XP should be 300, not 250. I also keep the check that the result body still says "+250", which shows the reward itself doesn't change with XP already held.

The second case repeats the defeat flow with a single infantry unit at 1 HP and a starting XP of 100. It waits a second, checks "БОЙ ПРОИГРАН", confirms, goes to the menu and continues. The saved XP should still be 100, and the point should still not be completed.

There is also a small sharpening of the existing defeat test. It now asserts `saved.ArmyXp` is 0 after the defeat. The victory test already implies a fresh game starts at 0, since 250 is read after one +250 reward. The existing defeat test never looked at army XP, so this closes the gap its name promises.

One edge case worries me. With XP held, the map shows the advisor line "У армии есть опыт." and its highlight frame. The upgrade test shows that line appears and that clicks on `ArmyButton` still work while it is up. `RaidVillage` probably clicks its way through the same map, so the raid should start normally. I deliberately don't assert the advisor speech after the victory in the new case, because the held XP may change which line the advisor shows.

Concretely, for a victory with a starting XP of 50, the current helper cannot express the setup. The nearest existing test yields 250, which says nothing about additivity. With the new overload it yields 300. For a defeat with a starting XP of 100, the current tests cannot express it either. With the new overload the continued run should read 100, and a fresh-XP defeat should read 0.

@@ -14,9 +14,19 @@
         /// </summary>
         private static void WithArmy(params ArmyUnitInstance[] units)
         {
+            WithArmy(null, units);
+        }
+
+        /// <summary>
+        /// Same as the roster-only form, but when an army XP amount is given it replaces the fresh
+        /// game's XP before the run continues; with null the XP is left as the fresh game has it.
+        /// </summary>
+        private static void WithArmy(int? armyXp, params ArmyUnitInstance[] units)
+        {
             NewGame();
             GameState state = Saved();
             state.ArmyRoster = units.ToList();
+            if (armyXp.HasValue) state.ArmyXp = armyXp.Value;
             ContinueRun(state);
         }
 
@@ -106,6 +116,21 @@
         }
 
         [Fact]
+        public void VictoryAddsItsXpOnTopOfXpAlreadyHeld()
+        {
+            // The same five snipers and attack order as the victory test, but the run starts with
+            // 50 army XP, so the reward of 250 must be added rather than replace it.
+            WithArmy(50, Unit("unit_sniper", 0, 120), Unit("unit_sniper", 7, 120), Unit("unit_sniper", 8, 120), Unit("unit_sniper", 9, 120), Unit("unit_sniper", 10, 120));
+            RaidVillage("OrderAcceptButton");
+            foreach (string target in new[] { "EnemyBattleSlotButton_2", "EnemyBattleSlotButton_0", "EnemyBattleSlotButton_1", "EnemyBattleSlotButton_2", "EnemyBattleSlotButton_8" }) Attack(target);
+
+            Assert.Equal("ResultTitleText: ПОБЕДА", Line("ResultTitleText"));
+            Assert.Contains("Награда: опыт армии +250", Line("ResultBodyText"));
+            Click("ConfirmBattleResultButton");
+            Assert.Equal(300, Saved().ArmyXp);
+        }
+
+        [Fact]
         public void DefeatChangesNothingAndLeavesThePointOpen()
         {
             // One infantry unit; a second of engine time is enough for the battle to be lost with
@@ -126,7 +151,27 @@
             Assert.False(saved.IsPointCompleted("point_village"));
             Assert.Empty(saved.AcceptedLawIds);
             Assert.Single(saved.ArmyRoster);
+            Assert.Equal(0, saved.ArmyXp);
             Assert.Equal("[point_village_Button] Деревня Марты доступно", Line("point_village_Button"));
+        }
+
+        [Fact]
+        public void DefeatKeepsArmyXpAlreadyHeld()
+        {
+            // The same lost battle as above, but with 100 army XP held beforehand; after going to
+            // the menu and continuing, the XP is still 100 and the point is still open.
+            WithArmy(100, Unit("unit_infantry", 0, 1));
+            RaidVillage("OrderAcceptButton");
+            Engine.Wait(1f);
+
+            Assert.Equal("ResultTitleText: БОЙ ПРОИГРАН", Line("ResultTitleText"));
+            Click("ConfirmBattleResultButton");
+            Click("DefeatToMenuButton");
+            Click("ContinueButton");
+
+            GameState saved = Saved();
+            Assert.Equal(100, saved.ArmyXp);
+            Assert.False(saved.IsPointCompleted("point_village"));
         }
 
         [Fact]
